RGB555 conversion does more arithmetic than it needs, and the code is hard to follow. Every color component of every pixel goes through a double multiplication, a rounding step and a cast, although a 5-bit component has only 32 possible values. The local variables also contradict their comments: the one named b holds red, and the one named r holds blue. Make the per-pixel work integer-only, and let the names and documentation state the real channel layout. Converted images must stay byte for byte the same, including the blue, green, red output order.

The inner loop of ConvertPixels builds a 16-bit value v from two source bytes, masks out three 5-bit fields, and scales each field with kConvertFactor, which is 8.225806451612904, or 255 divided by 31. It then adds 0.5 and casts to byte, which rounds to the nearest value. The result is right, but the same few calculations are repeated for the whole bitmap. A 1920 by 1080 image has 2,073,600 pixels, so it needs 6,220,800 double multiplications to produce at most 32 distinct answers.

The second problem is naming. The field from bits 10 to 14 goes into a variable named b, with a comment that says Red, and the field from bits 0 to 4 goes into r, with a comment that says Blue. The writes then store r, g and b in that order, which looks like red first but is in fact blue first. Someone who trusts the names could easily swap the writes and break the colors. I take the comments as the correct description, because red in the top field and blue in the low field is the usual RGB555 layout.

Since a component is always between 0 and 31 after masking and shifting, a table with 32 entries covers every possible input. I build it once in a static field, ComponentTable, and the loop then only indexes it. The masks guarantee that the index is in range, so the lookup cannot introduce a new IndexOutOfRangeException. The table is filled during static initialization and only read by the conversion, so converters running on several threads can share it safely.

I compute the entries with integers instead of typing in 32 literals, because the formula shows where the values come from. CreateComponentTable multiplies the component by 255, adds 15, and divides by 31. Adding 15, which is half of 31 rounded down, gives rounding to the nearest value. It agrees with the present rounding because 31 is odd, so no scaled component falls exactly halfway between two bytes. The distance from a halfway point is never less than 1/62, far more than any error in the double arithmetic.

The common shortcut for this expansion is to shift the component left by three and fill the low bits with its top bits. I do not use it, because it gives different output: component 3 becomes 24 that way, while the present code gives 25, since 3 times 255 divided by 31 is about 24.68. Calling an integer formula for each component inside the loop would preserve the bytes, but it would keep a multiplication and a division per component for no benefit.

Take the source bytes 0x00 and 0x7C, which form 0x7C00. Today the top field is 31 and scales to 255, while the other two fields are 0, so the destination receives 0, 0, 255. With the table, entry 31 is 7905 plus 15, divided by 31, which truncates to 255, and entry 0 is 15 divided by 31, which is 0. The three destination bytes are again 0, 0, 255, but now the last one comes from a variable named red.

A mixed pixel exercises the rounding better. The bytes 0x34 and 0x12 form 0x1234, whose top, middle and low fields are 4, 17 and 20. The present arithmetic gives about 33.40, 140.34 and 165.02 after adding 0.5, so it writes 165, 140, 33. The integer formula gives 1035, 4350 and 5115 divided by 31, which truncate to 33, 140 and 165. Component 20 is one of the values closest to a halfway point, so it is a good check that both forms round the same way.

While I am in the loop, I also simplify the source addressing. The present code computes k2 for each column and reads at index + k2 and the byte after it. I read the low and high bytes at index and index + 1 and then advance index by 2, while k still counts the columns. Both source bytes are still read before any destination byte of that pixel is written, so an array that is too short fails at the same pixel, with the same bytes already written. Bit 15 still has no effect, because no mask includes it.

The helper that builds the table sits outside the unchecked block, so I make sure it does not depend on overflow being ignored. Its largest intermediate value is 7920 and its largest result is 255, so the arithmetic fits in int and the cast fits in byte under either setting. The signature of ConvertPixels does not need to change, and the new members are private, so callers have nothing to adapt.

A test should compare all 32 component values in each of the three positions with the rounded double formula, with components 3, 11 and 20 as useful named cases. It should also pin the channel order with pure red, green and blue pixels, and show that setting bit 15 leaves the output unchanged. A bitmap several pixels wide and several rows high, with padding in the destination rows, would confirm that advancing index visits the same source bytes as before.

@@ -1,10 +1,24 @@
 /// <summary>
 /// Supports converting 5 bits per pixel per color component (red, green, and blue or RGB)
 /// into 8 bits per pixel per component (red, green, and blue or RGB). Each source pixel is
-/// stored in two bytes, low byte first.
+/// stored in two bytes, low byte first. Bits 10 to 14 hold red, bits 5 to 9 hold green and
+/// bits 0 to 4 hold blue; bit 15 is ignored. Each converted pixel is written as three bytes
+/// in the order blue, green, red.
 /// </summary>
 internal sealed class Rgb555Converter : PixelConverter
 {
+    #region Component Data – Private
+
+    private const int kMaxSourceComponent = 31; // Largest 5-bit component.
+    private const int kMaxDestinationComponent = 255; // Largest 8-bit component.
+
+    /// <summary>
+    /// Maps each 5-bit color component, used as the index, to its 8-bit equivalent.
+    /// </summary>
+    private static readonly byte[] ComponentTable = CreateComponentTable();
+
+    #endregion
+
     #region Subclass Hook – Protected
 
     /// <summary>
@@ -49,7 +63,6 @@
             int i; // Index to the destination buffer.
 
             int j;
-            int v;
 
             for (j = 0; j < height; j ++) // Index each row in bitmap.
             {
@@ -62,33 +75,52 @@
                     k < width;
                     k ++) // Index each column in bitmap.
                 {
-                    // Each pixel takes two bytes, so column k starts at byte offset 2k.
-                    int k2 = k * 2;
-                    v = source[index + k2];
-                    // The high byte is placed above the low byte, forming a little-endian 16-bit
-                    // value; bit 15 is never read.
-                    v = v | (source[index + k2 + 1] << 8);
+                    // Each pixel takes two bytes, which form a little-endian 16-bit value; bit 15
+                    // is never used.
+                    int pixel = source[index] | (source[index + 1] << 8);
+                    index += 2;
 
                     // Conversion (bitwise) masks are defined below for each color
                     // component.Masking operations are used to implement 5 bits per color
                     // component (red, green and blue or RGB) option. 
-                    const double kConvertFactor = 8.225806451612904;
-
-                    // Bits 10 to 14 hold the top field, bits 5 to 9 the middle field and bits 0 to
-                    // 4 the low field; each field is shifted down to 0 to 31 before scaling.
-                    byte b = (byte)((kConvertFactor * ((v & 0x7C00) >> 10)) + 0.5); // Red
-                    byte g = (byte)((kConvertFactor * ((v & 0x3E0) >> 5)) + 0.5); // Green
-                    byte r = (byte)((kConvertFactor * (v & 0x1F)) + 0.5); // Blue
+                    // Each field is shifted down to 0 to 31, which is its index in the table of
+                    // 8-bit components.
+                    byte red = ComponentTable[(pixel & 0x7C00) >> 10];
+                    byte green = ComponentTable[(pixel & 0x3E0) >> 5];
+                    byte blue = ComponentTable[pixel & 0x1F];
                     
                     // The low 5-bit field is written first and the top field last, giving three
                     // bytes per pixel.
-                    destination[i++] = r;
-                    destination[i++] = g;
-                    destination[i++] = b;
+                    destination[i++] = blue;
+                    destination[i++] = green;
+                    destination[i++] = red;
                 }
             }
         }
     }
 
     #endregion
+
+    #region Component Scaling – Private
+
+    /// <summary>
+    /// Builds the table that maps every 5-bit color component to its 8-bit equivalent.
+    /// </summary>
+    /// <returns>An array of bytes that is indexed by the 5-bit component.</returns>
+    private static byte[] CreateComponentTable()
+    {
+        byte[] table = new byte[kMaxSourceComponent + 1];
+
+        for (int value = 0; value < table.Length; value ++)
+        {
+            // Adding half of the divisor rounds to the nearest value. The divisor is odd, so
+            // no component lies exactly between two values.
+            int scaled = (value * kMaxDestinationComponent) + (kMaxSourceComponent / 2);
+            table[value] = (byte)(scaled / kMaxSourceComponent);
+        }
+
+        return table;
+    }
+
+    #endregion
 }
